In the store window, switching tabs always throws away the player's place in the list. Someone who scrolls far along one tab, glances at another and comes back lands on the first card again and has to scroll all over. While the window stays open, clicking back to a tab should bring the player to where they left it. If that tab's list has become shorter, it should stop at the end of the list, not in empty space. When other code sends the store to a tab, it should still start at the first card, and each newly opened store starts fresh.

The loss of position comes from SetCurrTabs. It fetches the list for currentAct, sets slideUpdate to false and then calls storeSlide.MoveToTop() unconditionally. There is one Slide for the whole window, shared by all tabs, so the moment it goes to the top the only record of how far the previous tab was scrolled is gone. Nothing in the two places that switch tabs reads the position first: both the IndexTab case in GUIEvent and SetShowTab assign currentAct and call SetCurrTabs straight away.

That reset is right in itself. A newly shown list needs a defined starting point, and an offset left over from another tab would mean nothing for it. So I keep MoveToTop exactly where it is and treat going back to an earlier place as a further step after the tab is set up. The alternative, making the reset conditional inside SetCurrTabs, would let one tab's offset leak into another whenever the condition is slightly wrong.

The position has to be read before currentAct changes, because after the assignment there is no way to tell which tab the slider value belonged to. That ordering is easy to get wrong in two separate places, so I want one method, ChangeTab, that remembers the position, assigns currentAct, calls SetCurrTabs and optionally goes back to the remembered place. The two existing switch points then differ only in the argument they pass.

They do need to differ. A click on a tab button is the player returning to something, so that path asks for the old place. SetShowTab is the entry for outside callers, and StoreManager uses it to send an open store to EStoreType.EGift. That reads as a jump to a section, where today the player sees the first card, and I see no reason to change that result. The jump still remembers the tab being left, so clicking back afterwards works as the player expects.

For storage I use a dictionary from the store type's integer value to a slider position. A fixed array of one float per tab slot is tempting, but SetShowTab accepts any EStoreType, and an index outside such an array would turn a call that is fine today into an exception. I key on int and not on the enum itself because older Mono runtimes box enum keys in a dictionary, and the integer costs only a cast.

I considered keeping one Slide per store type, which would hold the position for free. Every place that reads storeSlide would then have to pick the right instance, including SetFoucs, which sets Enable on it, and several sliders would probably be attached to the same input manager. That is far more risk than a remembered number. Remembering the leftmost StoreData also looks attractive, but SetCurrTabs fetches the list again each time, and whether the same objects come back would still have to be checked in StoreManager.

Because the list is fetched again, the remembered value cannot be trusted blindly. Goods may have dropped out while the player was on another tab, and a position that was fine for a long list would then show an empty strip. I therefore limit it to the range from the end of the current list up to 0. The end is the width of the visible strip, rects[17], minus MaxLength, and Mathf.Min keeps it from going above 0 when the strip is wider than the cards. The upper limit also takes care of a player who switches while the list is pulled past its first card.

Take a card width of 200 and a strip 600 wide, with a tab of eight cards left at position -800. Under the present lines a click on another tab and a click back both run MoveToTop, and the player is at the first card. Under the new lines -800 is remembered on leaving. On return MaxLength is 1600, the end is 600 - 1600 = -1000, the value lies inside the range, and the slider is sent to -800.

Now let the same tab come back with five cards. MaxLength is 1000, so the end is -400 and the remembered -800 is limited to -400, which shows the last three cards. Without that step the strip would begin at the fifth card and leave most of its width blank. The next time the player leaves, -400 or wherever they have scrolled by then replaces the old value, so nothing stale lingers.

Short lists need one more check. The comment on slideUpdate says that it is set when the list holds more cards than the threshold and that Action updates the slider only while it is true. If I sent such a list to a target anyway, the move would probably never be carried out, or would be left pending. So when slideUpdate is false the method returns and the list stays at its first card, where it is shown whole anyway.

To move the slider I use SlideTo, not a direct write to the current position, since I do not know that Slide allows one. The visible effect is probably a short glide from the first card to the remembered place. I find that acceptable, even helpful, since it shows the player that the list has moved. A consequence is that leaving again in the middle of the glide remembers the point reached so far and not the target, and I accept that for such a brief moment.

The memory belongs to one visit. Free clears it alongside the other per-window state, so an instance that is initialised again after closing begins with nothing remembered. The openings I know of, such as the one in MainGUI, construct a new StoreGUI each time, so they begin with an empty dictionary in any case. Making the positions static would carry them across visits, which goes beyond what is wanted and could surprise a player hours later.

The public surface stays as it is: SetShowTab keeps its signature and still ignores a request for the tab already shown, and the IndexTab case still compares tempInt with currentAct before doing anything. The header comment says that every tab change goes through SetCurrTabs. That remains true, but it should also say who decides whether the list returns to its earlier place, so I extend it.

Tests should pin down four things: clicking away from a scrolled tab and back targets the old position; coming back to a shortened list targets its end; coming back to a list below the threshold stays at the first card; and SetShowTab lands on the first card even when that tab has a remembered position. It is also worth checking that the tab left through SetShowTab is restored by a later click, because that is the case most easily broken if someone moves the remembering into the click handler alone.

@@ -3,7 +3,10 @@
  * picks the visible tabs from StoreManager and loads the item list for the current tab. Draw then
  * lays out up to four tab buttons and a horizontally sliding row of store cards. Every tab change
  * goes through SetCurrTabs, which refetches the list, resets the Slide and recomputes the scroll
- * bounds that the page buttons and Action depend on. Clicks are routed through GUIEvent, which
+ * bounds that the page buttons and Action depend on. Switches made while the window is open go
+ * through ChangeTab, which remembers how far the old tab was scrolled; clicking a tab returns to
+ * its remembered place, while SetShowTab always starts at the first card. The remembered places
+ * are dropped when the window closes. Clicks are routed through GUIEvent, which
  * drops them unless the window has focus, input is enabled and the guide allows UI events. Close
  * frees the resources and nulls gdata, so Init must run again before Open is called.
  */
@@ -101,13 +104,69 @@
     }
 
     /// <summary>
+    /// Switches an open window to another tab. The place in the old tab is always remembered; the
+    /// new tab goes back to its own remembered place only when returnToLastPos is true, and starts
+    /// at the first card otherwise.
+    /// </summary>
+    private void ChangeTab(EStoreType act, bool returnToLastPos)
+    {
+        // The slider is shared by all tabs, so its position must be stored under the old type
+        // before currentAct changes and SetCurrTabs resets it.
+        RememberSlidePos();
+        currentAct = act;
+        SetCurrTabs();
+        if (returnToLastPos)
+        {
+            ReturnToLastSlidePos();
+        }
+    }
+
+    /// <summary>
+    /// Stores the raw slider position of the current tab; ReturnToLastSlidePos limits it to the
+    /// list that is loaded by then.
+    /// </summary>
+    private void RememberSlidePos()
+    {
+        lastSlidePos[(int)currentAct] = storeSlide.CurrSlidePos;
+    }
+
+    /// <summary>
+    /// Call this only after SetCurrTabs, because it needs the slideUpdate flag and the MaxLength
+    /// of the list now shown.
+    /// </summary>
+    private void ReturnToLastSlidePos()
+    {
+        // Action never updates the slider for a short list, so such a list stays at its first card.
+        if (!slideUpdate)
+        {
+            return;
+        }
+        float pos;
+        if (!lastSlidePos.TryGetValue((int)currentAct, out pos))
+        {
+            return;
+        }
+        // MaxLength is the width of all cards together, so endPos puts the last card at the right
+        // edge of the visible strip. The list may have become shorter since the tab was left. For a
+        // strip of 600 and five cards of 200, endPos is -400 and a remembered -800 becomes -400.
+        float endPos = Mathf.Min(0f, guiRes.rects[17].width - storeSlide.MaxLength);
+        pos = Mathf.Clamp(pos, endPos, 0f);
+        if (pos < 0f)
+        {
+            // The same move that the page buttons use.
+            storeSlide.SlideTo(pos);
+        }
+    }
+
+    /// <summary>
     /// Call this after every change to currentAct so that the list, slider range and page-button
-    /// bounds stay in step.
+    /// bounds stay in step. Init calls it directly; later switches go through ChangeTab.
     /// </summary>
     private void SetCurrTabs()
     {
         currShowList = StoreManager.GetStoreListByType(currentAct);
         slideUpdate = false;
+        // Every list starts at its first card; ChangeTab may move it on from there.
         storeSlide.MoveToTop();
         // StoreManager fills SHOW_TYPE (1 selects the large card layout) and NAME_TYPE (picks the
         // small-card name layout) through the ref parameters.
@@ -152,6 +211,8 @@
         }
         gdata = null;
         tagStyle = null;
+        // The remembered places last for one visit only.
+        lastSlidePos.Clear();
         StoreManager.FreeIcons();
     }
 
@@ -446,8 +507,9 @@
         // Reselecting the tab already shown does nothing, so the slider position is kept.
         if (act != currentAct)
         {
-            currentAct = act;
-            SetCurrTabs();
+            // A jump from outside the window shows the tab from its first card, even when the
+            // player has scrolled that tab before.
+            ChangeTab(act, false);
         }
     }
 
@@ -480,8 +542,8 @@
                 {
                     if (tempInt != currentAct)
                     {
-                        currentAct = tempInt;
-                        SetCurrTabs();
+                        // The player comes back to the place where this tab was left.
+                        ChangeTab(tempInt, true);
                     }
                 }
                 break;
@@ -561,6 +623,11 @@
     /// slider only while it is true.
     /// </summary>
     bool slideUpdate = false;
+    /// <summary>
+    /// Slider position at which each tab was last left, keyed by store-type value. A tab that has
+    /// not been left since the window opened has no entry.
+    /// </summary>
+    Dictionary<int, float> lastSlidePos = new Dictionary<int, float>();
 
     #endregion
 
